Once a road's inspection report is in the shared report folder, importing it again does nothing: the call answers "0000" and the old document stays, even if a revised report has since been placed in the source folder. Someone has to delete the copy by hand first. Offer a separate call, FileReimport, with the same parameters and status codes as FileImport. It should take the most recently written matching report and replace the shared copy when that copy is older, keeping it otherwise. FileImport must go on behaving exactly as it does now.

FileImport copies a road's report once. After the source file is found, it asks whether the target document already exists, and if so it returns with the status still at "0000". To the caller that answer is the same as a fresh copy, so a report revised after the first import never reaches the shared folder, and nothing in the result hints that the shared one is out of date.

There is a second half to the same problem. The search pattern is the road name, the type in full-width brackets, then a wildcard before .docx, so a revised report saved with a suffix matches alongside the first one. The present code takes element zero of whatever GetFiles returns. Directory.GetFiles promises no order, so merely permitting an overwrite could put the old report back over itself. Replacing an outdated copy is only useful if the latest match is the one chosen.

I want this as a call of its own, not as a change to FileImport. The comment there says plainly that an existing copy is left as it is, and callers probably rely on that, perhaps because shared copies get annotated. I also prefer a distinct name to a second FileImport with an extra flag: if anything on the server looks the method up by name, an overload would make that lookup ambiguous. Both public methods hand over to one private routine with a boolean, so the path checks and status codes exist only once.

The test for replacing is last write time, compared in UTC. File.Copy carries the source's write time over to the copy on Windows, so after an import the two times are equal, and a strictly later source really does mean a later report. Overwriting every time would be simpler, but it would rewrite unchanged documents and wipe out a shared copy that somebody has edited since. With the comparison, a copy saved after the latest source report is newer than it and stays. A copy edited before a later revision arrives does get replaced, which is what re-importing asks for.

Take the road 人民路 with type 雨水. The source folder holds 人民路（雨水）.docx written on 1 March, and that has been imported. On 20 March 人民路（雨水）修订.docx is put next to it. Under the present lines another FileImport finds the target, returns "0000" and leaves the 1 March document in place. FileReimport compares the two matches, picks the 20 March file, sees that it is later than the copy's 1 March, and overwrites the copy, also with "0000". A second FileReimport straight afterwards finds equal times and keeps the copy.

For FileImport the same example must give the same result as before. With the boolean false, the picking helper returns the first array element without reading any times, the existing target still leads to an early return, and File.Copy gets false for its overwrite argument, which is what the two-argument form means. If another process creates the target between the existence check and the copy, FileImport still fails there instead of overwriting.

Having no match needs care, because the choice of file now happens before the emptiness check. The helper returns null for an empty array, and the condition tests for null before it calls IsUnder, so the answer is still "EX1001". The chosen file, whichever one it is, passes through the same IsUnder check against the source directory that element zero passes through today. When two files share a write time, the comparison is strict and the earlier array element wins, so a tie across all the matches falls back to what FileImport would take.

A replacement can fail where a first copy would not. The shared document may be open in Word, or it may be read-only, since copying a file carries that attribute along too. File.Copy then throws, and the caller gets "EX1002" with the exception message. I leave it at that: clearing the attribute silently would override something a person may have set on purpose, and the message tells the operator what is in the way. It does mean that an existing target no longer guarantees "0000", so the comment beside the initial status has to speak of a copy being kept, and the summary at the top needs the same correction.

FileReimport does not say whether it replaced anything; "0000" covers a first copy, a replacement and a copy that was already current. A new code for one of these might be taken for an error by callers that compare against "0000", so I keep the known set.

Tests should work on a temporary folder with write times set explicitly. They should pin down that FileImport leaves an older copy untouched, that FileReimport replaces it from the latest of several matches, that equal and newer copies are kept, that a missing copy is created by either call, and that an empty source folder gives "EX1001" from both. A read-only older copy should give "EX1002" from FileReimport and "0000" from FileImport.

@@ -1,7 +1,9 @@
 /*
  * Copies one road's inspection report (.docx) from a per-road source folder under the application
- * base directory into a shared report folder, naming the copy after the road and type. Results
- * come back only through the out parameters: "0000" on success or when the copy already exists,
+ * base directory into a shared report folder, naming the copy after the road and type. FileImport
+ * leaves an existing copy alone; FileReimport replaces it when the source folder holds a later
+ * report. Results come back only through the out parameters: "0000" on success or when an
+ * existing copy is kept,
  * "EX1001" when a built path leaves its base folder or no matching file is found, and "EX1002"
  * with the exception message for any other failure. IsUnder guards every path before the disk is
  * touched.
@@ -23,9 +25,26 @@
     public class CaseManageOper
     {
         #region 案件案卷数据导入巡检报告
-         public void FileImport(string roadName, string type, out string statusCode, out string errMsg)
+        /// <summary>
+        /// Copies the report once. A copy already in the report folder stays as it is.
+        /// </summary>
+        public void FileImport(string roadName, string type, out string statusCode, out string errMsg)
         {
-            // Stays "0000" when the copy succeeds or the target file already exists.
+            CopyReport(roadName, type, false, out statusCode, out errMsg);
+        }
+
+        /// <summary>
+        /// Copies the most recently written matching report, replacing a copy that is older than it.
+        /// A copy with the same or a later write time is kept.
+        /// </summary>
+        public void FileReimport(string roadName, string type, out string statusCode, out string errMsg)
+        {
+            CopyReport(roadName, type, true, out statusCode, out errMsg);
+        }
+
+        private void CopyReport(string roadName, string type, bool replaceOlder, out string statusCode, out string errMsg)
+        {
+            // Stays "0000" when the copy succeeds or an existing copy is kept.
             statusCode = "0000";
             
             errMsg = "";
@@ -54,9 +73,11 @@
                     return;
                 }
                 // GetFiles throws if oriDir is missing, which the catch turns into EX1002. When
-                // several files match, only the first is copied.
+                // several files match, only one is copied: the first, or the latest when an older
+                // copy is to be replaced.
                 var str = Directory.GetFiles(oriDir, roadName + "（" + type+"）*" + ".docx");
-                if (str.Length == 0 || !IsUnder(str[0], oriDir))
+                string report = PickReport(str, replaceOlder);
+                if (report == null || !IsUnder(report, oriDir))
                 {
                     statusCode = "EX1001";
                     return;
@@ -67,12 +88,14 @@
                     {
                         Directory.CreateDirectory(newDir);
                     }
-                    // An existing copy is left as it is and is not overwritten.
-                    if(File.Exists(newDoc))
+                    // An existing copy is only overwritten when replaceOlder is set and the report
+                    // is later. File.Copy carries the write time over, so an unchanged report
+                    // compares as equal and its copy is kept.
+                    if (File.Exists(newDoc) && !(replaceOlder && IsNewer(report, newDoc)))
                     {
                         return;
                     }
-                    File.Copy(str[0], newDoc);  
+                    File.Copy(report, newDoc, replaceOlder);
                 }
             }
             catch (Exception ex)
@@ -82,6 +105,33 @@
                 return;
             }
 
+        }
+
+        // Returns null when there is no file. Files with equal write times keep their order, so the
+        // first of them is picked.
+        private static string PickReport(string[] files, bool latest)
+        {
+            if (files.Length == 0)
+            {
+                return null;
+            }
+            string picked = files[0];
+            if (latest)
+            {
+                for (int i = 1; i < files.Length; i++)
+                {
+                    if (IsNewer(files[i], picked))
+                    {
+                        picked = files[i];
+                    }
+                }
+            }
+            return picked;
+        }
+
+        private static bool IsNewer(string path, string otherPath)
+        {
+            return File.GetLastWriteTimeUtc(path) > File.GetLastWriteTimeUtc(otherPath);
         }
 
         private static bool IsUnder(string path, string baseDir)
